Saving a text file with CreateBackup switched on only produces a backup when the save is also atomic; a plain save ignores the setting silently and overwrites the old content. An existing backup is also thrown away when the target file is missing, just when it may be the last copy. Backups should be made in both modes, and never be discarded without a replacement.

The only code that looks at Settings.CreateBackup sits in the branch that writes through tempFilename. The other branch deletes FinalFilename and writes the new content straight to it, without ever asking whether a backup is wanted. That is the riskier of the two ways to save, as its own comment says: a failed write can leave no file at all. So a caller who sets CreateBackup without Atomic gets no backup and no hint of it, in the very mode where one is most useful.

The existing backup block has a second fault that belongs to the same promise. It deletes the old backup first and only then checks whether FinalFilename exists. If the file is gone, the backup is removed and nothing takes its place. Once plain saves make backups this matters more, because a failed plain save can leave exactly that state, and the retry would then destroy the good copy. Fixing the first fault alone would therefore give a backup that does not survive a second attempt.

I want one private method, BackupExistingFile, that both branches call. Copying the block into the plain branch would be shorter to think about, but it would duplicate the faulty order too. Sending every save with a backup through the temp file is another option, yet it would quietly change what a non-atomic save means. The method returns early when Settings is null, since callers do construct the operation without settings and the plain branch must keep working for them. It also returns early when backups are off or FinalFilename does not exist, and only after that does it touch the old backup. I keep the delete followed by a plain copy, so an ordinary backup is replaced just as it is now.

The position of each call counts. In the temp file branch it stays after the new content is written and before the target is replaced, so a failed temp write leaves the old backup alone. In the plain branch it has to come before the delete, otherwise there is nothing left to copy. If the copy throws there, the old file has not been deleted yet, and the exception probably ends up in the operation's error result like any other failure in this method.

Take a.txt holding "one" and a plain save of "two" with CreateBackup on. Today a.txt becomes "two" and no backup exists; afterwards the backup holds "one". Now take a missing a.txt whose backup holds "one", and an atomic save of "two" with CreateBackup. Today the backup disappears; afterwards it still holds "one" beside the new a.txt. Tests should pin both cases, plus a plain save without settings that creates no backup. Callers who already set CreateBackup without Atomic will notice a new file next to their target, which is what the setting asks for.

@@ -41,16 +41,7 @@
 					using (TextWriter tw = new StreamWriter(tempFilename))
 						tw.Write(FileContent);
 
-					if (Settings.CreateBackup)
-					{
-						var backupFilename = FinalFilename + BACK_SUFFIX;
-						if (File.Exists(backupFilename))
-							File.Delete(backupFilename);
-						// The backup is copied from the old file, not from the new content in the
-						// temp file.
-						if (File.Exists(FinalFilename))
-							File.Copy(FinalFilename, backupFilename);
-					}
+					BackupExistingFile();
 					// File.Move fails if the target exists, so an old file is replaced in one step
 					// instead: a reader sees either the old or the new content, never no file.
 					if (File.Exists(FinalFilename))
@@ -60,7 +51,9 @@
 				}
 				else
 				{
-					// Deleting before writing means a failed write leaves no file at all.
+					// Deleting before writing means a failed write leaves no file at all, so the
+					// backup has to be taken before that.
+					BackupExistingFile();
 					if (File.Exists(FinalFilename))
 						File.Delete(FinalFilename);
 					using (TextWriter tw = new StreamWriter(FinalFilename))
@@ -75,5 +68,24 @@
 
 			return Result.OperationEnded();
 		}
+
+		/// <summary>
+		/// Copies the old file to its backup name when backup is on. Has to be called before the
+		/// old file is replaced or deleted.
+		/// </summary>
+		private void BackupExistingFile()
+		{
+			if (Settings == null || !Settings.CreateBackup)
+				return;
+			// Without an old file there is nothing to copy, and an earlier backup may be the
+			// only content left, so it is kept.
+			if (!File.Exists(FinalFilename))
+				return;
+
+			var backupFilename = FinalFilename + BACK_SUFFIX;
+			if (File.Exists(backupFilename))
+				File.Delete(backupFilename);
+			File.Copy(FinalFilename, backupFilename);
+		}
 	}
 }
